Dragging a prop across the grid's horizontal plane leaves it wherever the finger stops. Every placement lands at an arbitrary fractional position, so lining up neighbouring props or connecting them cleanly takes a lot of fiddly nudging. I would like an optional snap-to-grid mode for the planar drag. While it is on, the prop should jump from cell to cell instead of sliding freely, and the cell size should be configurable. It must stay off by default so that existing scenes and the current free drag behave exactly as they do today.

The planar drag works incrementally. Touch remembers the finger's plane hit point in m_startingPosition. Each Move then computes diff = m_startingPosition - nextPos, subtracts that diff from the focused object's position, and makes the current hit point the new start. Nothing in this path rounds or quantises the result. The focus ends exactly where the accumulated finger motion puts it, which is almost never a tidy value, and there is no switch to ask for anything else.

Snapping cannot simply round the focus position each frame and keep the incremental scheme as it is. The finger usually moves only a fraction of a unit per frame. If I round the focus after subtracting a small diff, it rounds straight back to the cell it was in, and the next frame starts again from that rounded position. The object would never leave its cell unless a single frame's motion exceeded half a cell. The fractional motion has to build up somewhere that is not rounded.

So I keep a separate unsnapped drag target. Touch seeds it from the focus position at the moment it saves m_oldPos. With snapping on, Move applies the diff to that target and places the focus at the target's nearest cell. The target follows the finger exactly. The focus only changes cell once the target crosses a cell boundary.

Here is an example, with the grid cube unrotated at unit scale, the placement grid at the origin and a cell size of 1. The focus starts at (0,0,0), and the finger moves 0.4 along x on each of two frames. Under the present code the focus goes to (0.4,0,0) and then (0.8,0,0). With snapping on, the target goes to 0.4 and then 0.8. The focus stays at (0,0,0) on the first frame and jumps to (1,0,0) on the second. If I rounded the focus directly instead, both frames would give 0.

The rounding happens in the grid cube's local space. GetPlaneCollision builds its drag plane from m_gridCube.transform.up, so the in-plane axes are the cube's local x and z. Rounding those two components and leaving local y alone keeps the object at its current height. It also makes the cells follow the cube if the cube is rotated or scaled. The cells are counted from the placement grid's position expressed in the same local space, so a cell corner lines up with the grid's centre. That centre is the same reference point the 10-unit border check measures from. The cell size is therefore in the cube's local units, and I will say so in the doc comment.

I considered snapping in world space with Mathf.Round on the world coordinates. That breaks as soon as the grid cube is rotated, and it ignores where the placement grid actually sits. Another option was snapping only at release in End. That would give no feedback during the drag, and it would move the object after the legality check has already run. The drag-target approach snaps live and stays within the plane the drag already uses.

Defaults matter. The snap toggle defaults to false, and with it off Move takes a branch that still does exactly m_pControl.m_focus.transform.position -= diff and sets m_moved = true, as before. In that branch I also copy the focus position into the drag target. That way, turning snapping on in the middle of a drag continues from where the object is instead of jumping back to the touch-down position. A small public setter lets a UI button flip the mode. The fields stay public so the inspector can set them too. The scene setup only assigns m_pControl and m_gridCube and never touches the new fields, so it keeps getting the free drag.

A non-positive cell size would divide by zero or produce nonsense. The snapping helper returns the position unchanged when the size is not positive, so a misconfigured size degrades to free dragging. The snap branch still routes through the drag target in that case, which is harmless because the target then tracks the finger exactly.

m_moved needs care. Today it is set whenever a non-zero offset is applied, which always changes the focus. With snapping, a non-zero offset often leaves the focus in the same cell. Saving the scene at End for a drag that only wiggled inside one cell would write an unchanged scene. So in the snap branch I compare the focus position before and after and set m_moved only if it actually changed. The free branch keeps the old rule. The doc comment on m_moved has to say this, since its current wording would become false. The lone m_moved = true that now sits after the border check goes away, because each branch handles it.

The root-reference update right after the move reads m_pControl.m_focus.transform.position, so it picks up the snapped position with no extra work. The border logic keeps measuring the finger's plane point nextPos against the placement grid, so the legal-area rule stays finger-based in both modes. The restore in End uses m_oldPos and m_oldReferencePos, which Touch still saves. An illegal drop therefore still returns the object to its pre-drag spot, even if that spot was off-grid.

Snapping when a drag starts is another edge case. If the object sits between cells at touch-down, the first Move that changes anything snaps it to the nearest cell of the target. That is the intended behaviour. A tap that produces no movement leaves it untouched, and End then does not save. I will not snap in End, because the focus is already snapped after any move made while the mode is on.

The header comment describes Move as shifting the focus by the finger's movement. I will add a sentence saying that with snapping on, the focus instead follows the nearest grid cell of the unsnapped drag target, so the file's summary stays accurate.

Tests should pin down several things. With snapping off, positions after a sequence of moves must match the current arithmetic exactly, and m_moved must be set on any non-zero diff. With snapping on and a cell size of 1, moves of 0.4 then 0.4 along local x must give local x 0 and then 1. A drag that stays within one cell must not trigger SaveActiveScene at End. A rotated grid cube must still snap along its own local axes while keeping local y. A cell size of 0 must behave like free dragging. Switching snapping on mid-drag must not jump the object back to its touch-down position.

The remaining pieces are straightforward. There are the field declarations with doc comments, the seeding line in Touch, and the setter placed next to OnDisplayChanged. The snapping helper goes next to GetPlaneCollision, since both deal with the drag plane. Everything uses only Transform.InverseTransformPoint, TransformPoint and Mathf.Round from UnityEngine, which the file already imports.

@@ -2,7 +2,9 @@
  * Lets a single finger drag the focused object across the grid's horizontal plane. Touch starts a
  * drag only when the finger hits this object's collider, and it saves the focused object's
  * position and the root reference's local position. Move then shifts the focus by how far the
- * finger's plane hit point has moved since the last frame. End puts the saved positions back if
+ * finger's plane hit point has moved since the last frame. With grid snapping switched on, that
+ * movement is applied to an unsnapped drag target instead, and the focus is placed on the grid
+ * cell nearest to it, so the prop steps from cell to cell. End puts the saved positions back if
  * the drag finished more than 10 units from the grid centre, turns the vertical and rotation
  * controls back on, reopens the prop's context and saves the scene if anything moved. Every
  * LateUpdate drops this object onto the grid plane below the focus.
@@ -26,11 +28,30 @@
 		Vector3 m_oldPos;
 		Vector3 m_oldReferencePos;
 
+		/// <summary>
+		/// When true, dragging places the focus on the nearest grid cell instead of following the
+		/// finger freely. Off by default, so the drag stays free unless asked for.
+		/// </summary>
+		public bool m_snapToGrid = false;
+
+		/// <summary>
+		/// Size of one grid cell, in the grid cube's local units, used while m_snapToGrid is on.
+		/// A value of zero or less disables the rounding.
+		/// </summary>
+		public float m_snapCellSize = 1.0f;
+
+		/// <summary>
+		/// The unsnapped position the drag would give without snapping. Touch seeds it from the
+		/// focus; Move accumulates the finger's movement into it so that small moves add up until
+		/// they cross into the next cell.
+		/// </summary>
+		Vector3 m_dragTarget;
+
 		BorderCylinder m_borderCylinder;
 
 		/// <summary>
 		/// Set by Move only when a non-zero offset was applied, so End saves the scene only after a
-		/// real displacement.
+		/// real displacement. While snapping, it is set only when the focus actually changed cell.
 		/// </summary>
 		private bool m_moved = false;
 		public ModelPersistence modelPersistence;
@@ -71,6 +92,15 @@
 			m_active = eventInfo.state;
 		}
 
+		/// <summary>
+		/// Switches grid snapping for the planar drag on or off. Objects already placed are not
+		/// moved; the setting takes effect on the next drag movement.
+		/// </summary>
+		public void SetSnapToGrid (bool enabled)
+		{
+			m_snapToGrid = enabled;
+		}
+
 		void ProjectOnGrid ()
 		{
 				// Casts a ray from the focused object along its own down axis onto the plane
@@ -102,6 +132,27 @@
 				}
 				point = Vector3.zero;
 				return false;
+		}
+
+		/// <summary>
+		/// Rounds a world position to the nearest grid cell on the grid's horizontal plane. Cells
+		/// are counted in the grid cube's local space from the placement grid's origin, so they
+		/// follow the cube if it is rotated or scaled. The local vertical component is kept.
+		/// Returns the position unchanged when snapping is off or the cell size is not positive.
+		/// </summary>
+		private Vector3 SnapPosition (Vector3 worldPos)
+		{
+				if (!m_snapToGrid || m_snapCellSize <= 0f)
+						return worldPos;
+
+				Transform cube = m_gridCube.transform;
+				Vector3 origin = cube.InverseTransformPoint (this.m_placementGrid.position);
+				Vector3 local = cube.InverseTransformPoint (worldPos);
+
+				local.x = origin.x + Mathf.Round ((local.x - origin.x) / m_snapCellSize) * m_snapCellSize;
+				local.z = origin.z + Mathf.Round ((local.z - origin.z) / m_snapCellSize) * m_snapCellSize;
+
+				return cube.TransformPoint (local);
 		}
 
 		public override bool Touch (Finger finger, int catchOrder)
@@ -127,6 +178,8 @@
 				if (GetComponent<Collider>().Raycast (ray, out hit, 100.0f)) {
 						// The root reference should never be missing
 						m_oldPos = m_pControl.m_focus.transform.position;
+						// The unsnapped drag target starts where the focus is now.
+						m_dragTarget = m_oldPos;
 						m_oldReferencePos = m_rootReference.transform.localPosition; 
 
 						Vector3 nextPos;
@@ -172,7 +225,22 @@
 
 								if (diff.magnitude > float.Epsilon) {
 									
-										m_pControl.m_focus.transform.position -= diff;
+										if (m_snapToGrid) {
+												// With snapping on, the offset goes to the unsnapped drag target,
+												// which follows the finger exactly, and the focus sits on the
+												// nearest cell of that target instead of moving by the offset.
+												m_dragTarget -= diff;
+												Vector3 previousPos = m_pControl.m_focus.transform.position;
+												m_pControl.m_focus.transform.position = SnapPosition (m_dragTarget);
+												if (m_pControl.m_focus.transform.position != previousPos)
+														m_moved = true;
+										} else {
+												m_pControl.m_focus.transform.position -= diff;
+												// Kept in step so snapping can be switched on mid-drag without
+												// the object jumping back to where the drag started.
+												m_dragTarget = m_pControl.m_focus.transform.position;
+												m_moved = true;
+										}
 										// Keeps the root reference at the focus's position,
 										// expressed in the grid cube's local space.
 										m_rootReference.transform.localPosition = m_gridCube.transform.InverseTransformPoint (m_pControl.m_focus.transform.position);
@@ -191,7 +259,6 @@
 												m_isLegalPos = true;
 										}
 				
-										m_moved = true;
 								}
 
 
